While the account check runs, the "Verifica account in corso..." dialog cannot be dismissed. The code marks a progress dialog as cancelable, but that dialog is thrown away and the one actually shown is not cancelable. On a slow or stuck connection the user can only wait for the server or for the request to fail. The user should be able to cancel the check from the dialog and log in again straight away. A cancelled check should save nothing and show no late error or success message. There should be a short confirmation that the check was cancelled.

The login click validates the fields and then builds a `ProgressDialog` with `new ProgressDialog(this)`. It calls `SetCancelable(true)` on that dialog and then overwrites `prog_dialog` with the result of `ProgressDialog.Show(this, "ATTENDERE", "Verifica account in corso...")`. The cancelable instance is never shown. The three-argument `Show` creates a dialog that cannot be cancelled. The intent is plain, but the behaviour is the opposite. Once the worker is queued with `ThreadPool.QueueUserWorkItem( o => EffettuaLoginHttp() )`, the screen is blocked until `GetResponse` returns or throws.

Making the dialog cancelable is not enough by itself. `EffettuaLoginHttp` keeps going after a cancel. It reads the reply and may show "Username o password errate!" or the raw error text. It may also save a fresh `QuickfaxConfig` and show "Grazie! I dati inseriti sono corretti..." after the user has already walked away. It also calls `StopProgressDialog`, which dismisses whatever `prog_dialog` holds at that moment. If the user starts a new check, that could be the next dialog. So the worker needs a reliable way to learn that its check was abandoned.

A single boolean "cancelled" flag would look simplest. It breaks when the user cancels and taps login again before the first worker finishes. The new click would reset the flag, and the old worker would then go on to save. Blocking new logins until the old worker ends would fix that, but the old worker may still be waiting on the network, which is exactly the case cancel exists for. A flag also needs a reset at the very end of the worker, and the method has several exits once cancellation is involved.

So I number the checks. A new `login_corrente` field is moved on with `Interlocked.Increment` both when login is pressed and when the dialog is cancelled. The click captures its own number as `id_login` and passes it to `EffettuaLoginHttp( id_login )`. A small `LoginAnnullato( id_login )` helper compares the captured number with the current one. A worker whose number is stale drops everything. That covers a plain cancel and a superseded check with the same rule, and nothing has to be reset afterwards. The counter is only written on the UI thread. The worker only reads an int, which is atomic. I avoid `Thread` helpers because the file imports both `Java.Lang` and `System.Threading`, and that name would be ambiguous.

Dropping the reply alone would still leave the user's old request hanging on the network. The worker also publishes its request in a `login_request` field. The dialog's `CancelEvent` handler aborts that request after moving the counter on, so a pending `GetResponse` or `ReadToEnd` ends early with an exception. A cancel can arrive between `HttpWebRequest.Create` and the assignment to `login_request`. To cover that, the worker checks `LoginAnnullato` right after publishing and aborts its own request. `GetResponse` on an aborted request probably throws a `WebException`, which lands in the existing catch blocks.

The abort is only a way to end early. Correctness comes from the number check. If a stale worker overwrites `login_request` after a newer one has set it, a later cancel aborts the wrong request. The newer worker still drops its reply because its number is no longer current, so no late message or save happens.

The worker needs the number check in three places. The first is at the top of both catch blocks: an aborted request reaches `catch( AndroidException ex )` or `catch( System.Exception ex )`, and a cancelled check must not show "Eccezione: ..." or the generic "Errore nella connessione al server" dialog. The second is right after `sr.ReadToEnd()`, so a reply that arrived as the user cancelled is neither shown nor parsed. The stream and response are closed there before returning. The third is just before `if( !res && !http_error )`, so a cancel that comes during parsing still prevents `quickfax_config.Save`. In each case the worker simply returns without calling `StopProgressDialog`. The user already dismissed the dialog, and `prog_dialog` may by then hold the dialog of a newer check.

If the cancel lands after an "-Err" reply has been read and its message queued, that message still appears. The window is tiny, and nothing is saved on that path in any case.

At the click, the useless `new ProgressDialog(this)` and `SetCancelable(true)` lines go away. The dialog is created with the five-argument `ProgressDialog.Show(..., true, true)`, indeterminate and cancelable, and `prog_dialog_Cancel` is attached to `CancelEvent`. The comment about what `prog_dialog` holds stays true and now also says the dialog can be cancelled. The handler confirms with a short `Toast`, "Verifica account annullata", because after a cancel the screen otherwise gives no sign of what happened. `Toast` comes from `Android.Widget`, which is already imported.

Take a slow server where the user presses back five seconds after tapping login with a valid email and password. Today nothing happens: the dialog stays up and, when the reply finally comes, the config is saved and the success dialog appears. With the change the dialog closes and the toast shows. `login_corrente` moves past the worker's number and the request is aborted. The worker hits the catch, sees it is stale and returns, so no error dialog appears and nothing is saved. A second example: the user cancels just as an "-Err 01" reply finishes reading. The check after `ReadToEnd` sees the stale number and closes the response, and no "Username o password errate!" dialog follows.

Nothing outside this class needs to change. `EffettuaLoginHttp` is private, so its new parameter affects no callers. The public `Email`, `Password`, `Attivo` and `OnLoginAvvenuto` members stay as they are, and constructing a `LoginActivity` elsewhere, as the settings screen does, works as before. The normal path is untouched: an uncancelled check still shows the same messages in the same order and saves the same config.

A test should pin down the stale-number rule. A worker started with number 1 must return without saving once the counter has moved to 2, whether that happened through a cancel or a new login. Uncancelled checks must still save and report exactly as today. I would also like a test that a cancel before `GetResponse` leads to no error dialog. Whether the abort throws there on this runtime still has to be confirmed on a device.

@@ -38,6 +38,17 @@
 		private EditText edit_faxmittente = null;
 		
 		/// <summary>
+		/// Number of the latest account check. Pressing login or cancelling the progress dialog
+		/// moves it on, so a worker whose number is no longer current drops its reply.
+		/// </summary>
+		private int login_corrente = 0;
+		
+		/// <summary>
+		/// Request of the running account check, aborted when the progress dialog is cancelled.
+		/// </summary>
+		private HttpWebRequest login_request = null;
+		
+		/// <summary>
 		/// Replaced on every CrossThreadMessage call, so it only refers to the latest dialog.
 		/// </summary>
 		private MessageBox msg_cross_thread = null;
@@ -265,20 +276,47 @@
 				return;
 			}
 				
-			prog_dialog = new ProgressDialog(this);
-			prog_dialog.SetCancelable(true);
-			// prog_dialog ends up holding the dialog returned by Show, which StopProgressDialog
-			// later dismisses.
-			prog_dialog = ProgressDialog.Show(this, "ATTENDERE", "Verifica account in corso...");
+			int id_login = Interlocked.Increment( ref login_corrente );
+			
+			// The dialog can be cancelled (for example with the back key), which abandons this
+			// check: nothing is shown or saved for it and the user can log in again at once.
+			// prog_dialog holds the dialog returned by Show, which StopProgressDialog later
+			// dismisses.
+			prog_dialog = ProgressDialog.Show(this, "ATTENDERE", "Verifica account in corso...", true, true);
+			prog_dialog.CancelEvent += new EventHandler(prog_dialog_Cancel);
 						
 			// The HTTP call runs off the UI thread. Every dialog it raises goes through
 			// RunOnUiThread.
-			ThreadPool.QueueUserWorkItem( o => EffettuaLoginHttp() ); // Asynchronous.			
+			ThreadPool.QueueUserWorkItem( o => EffettuaLoginHttp( id_login ) ); // Asynchronous.
 		}				
 				
 		//************************************************************************************
 		//************************************************************************************
-		private void EffettuaLoginHttp()
+		private void prog_dialog_Cancel( object sender, EventArgs e )
+		{
+			// Moving the number on makes the running worker drop its reply. Aborting the
+			// request only ends the wait on the network early.
+			Interlocked.Increment( ref login_corrente );
+			
+			HttpWebRequest richiesta = login_request;
+			if( richiesta != null )
+			{
+				richiesta.Abort();
+			}
+			
+			Toast.MakeText( this, "Verifica account annullata", ToastLength.Short ).Show();
+		}
+		
+		// ***************************************************
+		// ***************************************************
+		private bool LoginAnnullato( int id_login )
+		{
+			return id_login != login_corrente;
+		}
+		
+		//************************************************************************************
+		//************************************************************************************
+		private void EffettuaLoginHttp( int id_login )
 		{									
 			// res marks an "-Err" reply and http_error marks an exception. The config is saved
 			// only when both stay false.
@@ -296,10 +334,25 @@
 				parametri = parametri + "&PASSWORD=" + Uri.EscapeDataString( edit_password.Text );			
 				
 				HttpWebRequest http_request = (HttpWebRequest)HttpWebRequest.Create( Constants.GetJalberenReportURL() + "?" + parametri );
+				
+				// Published so cancelling the dialog can abort it. A cancel that came earlier
+				// aborts it here, so GetResponse fails and the catch drops it.
+				login_request = http_request;
+				if( LoginAnnullato( id_login ) ) { http_request.Abort(); }
+				
 				HttpWebResponse http_response = (HttpWebResponse)http_request.GetResponse();
 				
 				StreamReader sr = new StreamReader( http_response.GetResponseStream() );		
 				string content = sr.ReadToEnd();
+				
+				// A check cancelled while the reply was arriving is dropped: nothing is shown,
+				// parsed or saved, and the dialog is left alone since the user closed it.
+				if( LoginAnnullato( id_login ) )
+				{
+					sr.Dispose();
+					http_response.Close();
+					return;
+				}
 				
 				// A reply starting with "-Err" is a rejection. "Err 01" means wrong credentials,
 				// and any other error text is shown as received. Everything else is parsed as the
@@ -346,6 +399,9 @@
 			}
 			catch( AndroidException ex )
 			{
+				// An aborted request ends up here. A cancelled check shows no error.
+				if( LoginAnnullato( id_login ) ) { return; }
+				
 				http_error = true;								
 				StopProgressDialog();
 				
@@ -366,6 +422,9 @@
 			}
 			catch( System.Exception ex )
 			{
+				// An aborted request ends up here. A cancelled check shows no error.
+				if( LoginAnnullato( id_login ) ) { return; }
+				
 				http_error = true;				
 				StopProgressDialog();
 				
@@ -384,6 +443,12 @@
 					); 												
 				}
 			}			
+			
+			// A cancel that comes after the reply was read still stops the save.
+			if( LoginAnnullato( id_login ) )
+			{
+				return;
+			}
 			
 			if( !res && !http_error )
 			{
